The tests for this card check its effects mostly at the moment they are expected, and say little about when they begin or what keeps them going. Nothing verifies that summoning costs are normal before the card is played, that holding it in hand changes nothing, that a card drawn later is also cheaper, or that a wounded but living card keeps its discount. Steadfast is likewise only confirmed after it has been granted, never shown to be absent beforehand. Please cover these boundaries, keeping every existing check, so a wrongly timed effect fails a test.

The card under test has one effect of its own that these tests describe, a discount on summoning, and it can be given steadfast by other cards. For both, the present tests look at the moment when the effect should be there. They are much weaker on the moments around it, and a rule about timing is exactly the sort of thing that breaks there.

TestCostReducedBy1 shows the gap most clearly. It checks castCost for three cards, giving 2, 5 and 6, then puts testCard on the board and checks GetSummoningCost, giving 2, 4 and 5. The starting numbers come from one member and the reduced numbers from another. No line asks GetSummoningCost for its answer before testCard arrives, so the claim that 5 becomes 4 rests on the assumption that the two agree on an empty board. The values after death do come from GetSummoningCost, which helps, but they say nothing about the start.

The first thing I want is therefore a reading of GetSummoningCost before AddAlly, expected to be 2, 5 and 6. With that in place, the same question is asked three times of the same cards, and only the state of testCard differs. The castCost checks stay as well, because they pin the printed values that the whole comparison depends on.

The second gap is the hand. In the present test testCard goes straight to the board through AddAlly, so an implementation that counted it while it was merely held would pass. Take card 40 with testCard in hand: a faulty rule could answer 5, and nothing in TestCostReducedBy1 would notice. In the new TestNoReductionFromHand the expected answer is 6, so that fault fails. I also assert that AlliesContains is false there, so the test states its own precondition.

The third gap is order. All three cards are in hand before testCard enters the board. If the discount were stamped on the cards present at that moment, instead of being worked out when the cost is asked for, the present checks would still pass. Adding another card 29 afterwards settles it: its summoning cost should be 4 while testCard is on the board and 5 once it is in the graveyard. I keep this inside TestCostReducedBy1, because the board is already in the right state and a separate test would mostly repeat the setup.

The fourth gap is damage. The present test deals 10 at once and goes directly from full health to the graveyard. A rule that dropped the discount on any damage would not be caught. In the new TestReductionWhileDamaged, 2 damage is dealt and the costs must still be 2, 4 and 5. With such a faulty rule card 40 would answer 6 where 5 is expected. I chose 2 because the header already says that the card ends an attack with 2 less health and can still receive an attachment, so it should survive that amount. The test confirms this by checking the health, the board and the graveyard before it looks at costs. If the card were ever rebalanced to die from 2 damage, those checks would fail first and point at the real reason.

While I am at the end of TestCostReducedBy1, I also want to know that testCard has left the board. GraveyardContains being true does not exclude a card listed in both places, and a card left among the allies is a likely way for the discount to linger. One check that AlliesContains is false after the death closes that.

These additions mean that three tests need the same hand and that the same triple of costs is compared again and again. Copying the setup would bury the only interesting part, the expected numbers. I prefer two small helpers in the class: AddCostHand builds cards 22, 29 and 40, adds them, sets the current side to 0 and checks the base costs, and AssertSummoningCosts compares three expected values with GetSummoningCost. A call such as AssertSummoningCosts(hand, 2, 4, 5) then reads as the rule itself. Neither helper carries the SharpUnit.Test attribute, so the runner should not pick them up as cases.

I considered putting the three cards in SetUp instead. That would give every test a hand it did not ask for, including the steadfast ones, where extra cards could disturb counts or targets. Calling a helper only where it is needed keeps those tests as they are. I also considered one long test walking through hand, board, damage and death, but the first failure would hide the later ones, and the names of separate tests say more.

Steadfast has the same one-sided shape. In the attachment test, the part marked as steadfast goes directly to building card 67, and the tidal wave test goes from casting testCard to building card 61. The header says that these cards give it steadfast, which only means something if it was missing before. If CheckHasSteadfast answered true for testCard all along, a later true would prove nothing about either card. I add a false check immediately before each of the two setups. This rests on the card having no steadfast of its own, which the header's wording strongly suggests.

There are things I deliberately leave out. I do not assert what a second copy of the card does to the costs, nor whether the opposing side's hand is affected, because nothing in these tests settles the intended rule and a guess would freeze an accident. The cost of 2 staying at 2 could come from a minimum or from a limit on which cards qualify; I keep the observed value and do not claim a reason for it.

Every existing comparison survives with the same expected values. The base cost checks move into AddCostHand, still after the cards are in hand and the side is set, and the cost checks move into the shared comparison. The price is that a failure is raised inside a helper, one level below the test. With three values in a fixed order of low, middle and high, that seems an acceptable trade for tests that read at a glance.

The header comment needs attention too, since it speaks of three situations and ties the normal costs only to the graveyard. With the new cases that count is wrong, so the opening should describe the hand, the later arrival and the damaged card as well. Production code is not involved. If one of the new checks fails, it points to a question about the card's rule that deserves an answer, and the expected value should not simply be adjusted to match.

@@ -1,6 +1,7 @@
 /*
- * Tests the card from SetUp in three situations. While it is on the board, cards in hand cost less
- * to summon, and the costs return to normal once it reaches the graveyard. When attacked, it ends
+ * Tests the card from SetUp. While it is on the board, cards in hand cost less to summon, even if
+ * they enter the hand later or the card is damaged. The costs are normal while it is only in hand
+ * and again once it reaches the graveyard. It has no steadfast of its own. When attacked, it ends
  * with no attachments and 2 less health, and it can still receive an attachment that gives it
  * steadfast. After card 61 is cast onto it, it has steadfast, yet it still ends in the graveyard
  * together with an enemy once card 93 is cast.
@@ -25,30 +26,49 @@
     {
     }
 
+    // Adds three cards to the hand, makes side 0 the current side and returns the cards. Their base
+    // costs are 2, 5 and 6, in that order.
+    QuasaRelCard[] AddCostHand()
+    {
+        QuasaRelCard[] hand = { new QuasaRelCard(22), new QuasaRelCard(29), new QuasaRelCard(40) };
+        foreach (QuasaRelCard card in hand)
+        {
+            GameModel.AddHand(card);
+        }
+        GameModel.SetCurSide(0);
+
+        SharpUnit.Assert.AreEqual(2, hand[0].castCost);
+        SharpUnit.Assert.AreEqual(5, hand[1].castCost);
+        SharpUnit.Assert.AreEqual(6, hand[2].castCost);
+        return hand;
+    }
+
+    // Compares the current summoning costs of the cards from AddCostHand with the expected ones.
+    void AssertSummoningCosts(QuasaRelCard[] hand, int low, int middle, int high)
+    {
+        SharpUnit.Assert.AreEqual(low, GameModel.GetSummoningCost(hand[0]));
+        SharpUnit.Assert.AreEqual(middle, GameModel.GetSummoningCost(hand[1]));
+        SharpUnit.Assert.AreEqual(high, GameModel.GetSummoningCost(hand[2]));
+    }
+
     [SharpUnit.Test]
     public void TestCostReducedBy1()
     {
         // setup
-        QuasaRelCard target = new QuasaRelCard(22);
-        QuasaRelCard ally = new QuasaRelCard(29);
-        QuasaRelCard high = new QuasaRelCard(40);
-        GameModel.AddHand(target);
-        GameModel.AddHand(ally);
-        GameModel.AddHand(high);
-        GameModel.SetCurSide(0);
-
-        // Base costs of 2, 5 and 6 are checked first, so the summoning costs below read as
-        // reductions: 5 becomes 4 and 6 becomes 5, while 2 stays 2.
-        SharpUnit.Assert.AreEqual(2, target.castCost);
-        SharpUnit.Assert.AreEqual(5, ally.castCost);
-        SharpUnit.Assert.AreEqual(6, high.castCost);
+        QuasaRelCard[] hand = AddCostHand();
+
+        // Summoning costs of 2, 5 and 6 are checked first, so the ones below read as reductions:
+        // 5 becomes 4 and 6 becomes 5, while 2 stays 2.
+        AssertSummoningCosts(hand, 2, 5, 6);
         GameModel.AddAlly(testCard);
         SharpUnit.Assert.True(GameModel.AlliesContains(testCard));
 
         // confirm
-        SharpUnit.Assert.AreEqual(2, GameModel.GetSummoningCost(target));
-        SharpUnit.Assert.AreEqual(4, GameModel.GetSummoningCost(ally));
-        SharpUnit.Assert.AreEqual(5, GameModel.GetSummoningCost(high));
+        AssertSummoningCosts(hand, 2, 4, 5);
+        // A card that enters the hand after testCard is on the board is reduced as well.
+        QuasaRelCard late = new QuasaRelCard(29);
+        GameModel.AddHand(late);
+        SharpUnit.Assert.AreEqual(4, GameModel.GetSummoningCost(late));
 
         // action
         testCard.Damage(10);
@@ -56,9 +76,43 @@
 
         // confirm
         SharpUnit.Assert.True(GameModel.GraveyardContains(testCard));
-        SharpUnit.Assert.AreEqual(2, GameModel.GetSummoningCost(target));
-        SharpUnit.Assert.AreEqual(5, GameModel.GetSummoningCost(ally));
-        SharpUnit.Assert.AreEqual(6, GameModel.GetSummoningCost(high));
+        SharpUnit.Assert.False(GameModel.AlliesContains(testCard));
+        AssertSummoningCosts(hand, 2, 5, 6);
+        SharpUnit.Assert.AreEqual(5, GameModel.GetSummoningCost(late));
+    }
+
+    [SharpUnit.Test]
+    public void TestNoReductionFromHand()
+    {
+        // setup
+        QuasaRelCard[] hand = AddCostHand();
+
+        // action
+        GameModel.AddHand(testCard);
+
+        // confirm
+        SharpUnit.Assert.False(GameModel.AlliesContains(testCard));
+        AssertSummoningCosts(hand, 2, 5, 6);
+    }
+
+    [SharpUnit.Test]
+    public void TestReductionWhileDamaged()
+    {
+        // setup
+        QuasaRelCard[] hand = AddCostHand();
+        GameModel.AddAlly(testCard);
+        int beforeHealth = testCard.curHealth;
+
+        // action
+        // 2 damage is also what the attack in TestBearAttachment deals, and testCard survives it.
+        testCard.Damage(2);
+        testCard.Update(5);
+
+        // confirm
+        SharpUnit.Assert.AreEqual(beforeHealth - 2, testCard.curHealth);
+        SharpUnit.Assert.True(GameModel.AlliesContains(testCard));
+        SharpUnit.Assert.False(GameModel.GraveyardContains(testCard));
+        AssertSummoningCosts(hand, 2, 4, 5);
     }
 
     [SharpUnit.Test]
@@ -92,6 +146,10 @@
 
         // (steadfast)
 
+        // confirm
+        // testCard must lack steadfast here, so that the check at the end is down to card 67.
+        SharpUnit.Assert.False(GameModel.CheckHasSteadfast(testCard));
+
         // setup
         QuasaRelCard tauren = new QuasaRelCard(67, 1);
         GameModel.AddHand(tauren);
@@ -116,6 +174,9 @@
         GameModel.AddHand(testCard);
         // action
         GameModel.Cast(testCard);
+        // confirm
+        // No steadfast yet, so that the later check is down to card 61.
+        SharpUnit.Assert.False(GameModel.CheckHasSteadfast(testCard));
 
         // setup
         QuasaRelCard waterCard = new QuasaRelCard(61, CardSet.Prophecies, 0);
